Remote calls through ProtocolClient only work for values whose size is fixed by their type. The number of output bytes requested comes from the output type alone, so a caller whose buffer length is known only at run time cannot ask for the right amount. Let callers send and receive raw byte buffers of any length, with the same result handling. Existing typed calls must behave as before.

The typed call wraps the input in a ValueSerializer<In> and builds an empty ValueSerializer<Out>, whose GetSize() becomes the request's id. The comment there says that the empty serializer exists only so that its size can be read. No output value is passed to that constructor, so the requested size can depend only on the type Out. That suits fixed structures, but it leaves no way to express a length chosen at run time.

Byte arrays show the gap. Suppose a caller uses byte[] for both type arguments, once with a 16-byte output array and once with a 64-byte one. Both requests carry the same id, because output.Length is never consulted. The only way around this is to declare a separate type for every buffer size. With a raw buffer call, an input of {1, 2, 3} and a 16-byte output array send a three-byte payload and an id of 16, while the 64-byte array sends an id of 64.

I could special-case byte[] inside the generic method, but that would need type tests and casts around both refs, and it would change what an existing byte[] instantiation sends. Giving ValueSerializer an explicit length would spread the feature into another class, which probably has other users. A separate method, InvokeRemoteBuffer, keeps the typed contract alone. Both methods need the same request, so I move its construction and the Send<CallResponse> call into a private helper, SendCall. The helper takes the input bytes and the output size, so the two methods cannot drift apart in how they fill the TableObject. The typed method still passes GetBytes() and GetSize(), so its requests carry the same four values as today.

The result handling follows the existing rule: the refs are replaced only when GetResult() is 1, and the code is returned either way. If the result is 1 and the response holds ten output bytes for a 16-byte request, the caller's output becomes a ten-byte array. I prefer that to copying into the old array, because the new length then tells the caller how much arrived. If the result is 0, both arrays stay as they were and 0 is returned. An empty output array is valid and requests zero bytes. A null array is a caller error and throws before anything is sent. The size argument goes through untouched, as in the typed call, and I do not derive it from the buffers.

Tests should pin down that the id follows output.Length for two different lengths, and that the payload equals the input bytes. They should also check that a result of 1 replaces both arrays, including with a shorter output, and that any other result leaves both references alone. One typed call should be checked for an unchanged code, size, payload and id, since its request now goes through the helper. These tests probably need a substitute for the shared channel. It still has to be checked that the far side accepts output sizes that match no known structure.

@@ -30,19 +30,40 @@
             // The output serializer is built empty only so that its size can be read.
             ValueSerializer<In> inputSerializer = new ValueSerializer<In>(input);
             ValueSerializer<Out> outputSerializer = new ValueSerializer<Out>();
-            TableObject request = new TableObject();
-            request.SetCode(code);
-            request.SetSize(size);
-            request.SetPayload(new List<byte>(inputSerializer.GetBytes()));
-            request.SetId((uint)outputSerializer.GetSize());
-            TableObject datastruct_Input = request;
-            CallResponse response = RpcChannel.GetInstance().Send<CallResponse>(datastruct_Input);
+            CallResponse response = SendCall(code, size, inputSerializer.GetBytes(), (uint)outputSerializer.GetSize());
             if (response.GetResult() == 1u)
             {
                 input = new ValueSerializer<In>(response.GetInput().ToArray()).GetValue();
                 output = new ValueSerializer<Out>(response.GetOutput().ToArray()).GetValue();
             }
             return response.GetResult();
+        }
+
+        /// <summary>
+        /// Same call as InvokeRemote, for raw buffers whose length is only known at run time. The
+        /// length of output is the number of output bytes requested. When the result code is 1 both
+        /// arrays are replaced from the response, so their lengths may change.
+        /// </summary>
+        public static uint InvokeRemoteBuffer(uint code, uint size, ref byte[] input, ref byte[] output)
+        {
+            CallResponse response = SendCall(code, size, input, (uint)output.Length);
+            if (response.GetResult() == 1u)
+            {
+                input = response.GetInput().ToArray();
+                output = response.GetOutput().ToArray();
+            }
+            return response.GetResult();
+        }
+
+        // The id field carries the number of output bytes the far side has to fill.
+        private static CallResponse SendCall(uint code, uint size, IEnumerable<byte> input, uint outputSize)
+        {
+            TableObject request = new TableObject();
+            request.SetCode(code);
+            request.SetSize(size);
+            request.SetPayload(new List<byte>(input));
+            request.SetId(outputSize);
+            return RpcChannel.GetInstance().Send<CallResponse>(request);
         }
 
         public static int GetServiceVersion()
